On the main menu, Escape quits the game immediately, whatever is on screen. On Android this is the back button. So a player who opens the level panel or the registration page and presses back to leave it closes the whole app instead. Back should behave the way players expect. It should first close whatever panel is open on top of the menu. Only on the bare menu should it quit, and only after a second press within a short time. While the map is loading, back should do nothing.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` every frame and calls `Quit()`, which calls `Application.Quit()`. Nothing else is checked: not whether `levelUI` or `vasRegPage` is showing, not whether the map is already loading. On Android the back button arrives as Escape. The most natural gesture for leaving a panel therefore ends the session. The header comment says as much ("Escape quits at any time"), so this is the documented behaviour, and it is the behaviour I want to change.

The menu has a clear set of overlays. `ButtonStart` turns on `vasRegPage`, and `ButtonOnline` turns on `levelUI` and sends its analytics steps. The class also holds `registerPage` and `loginPage`. Those are probably switched on by buttons wired directly in the scene rather than through this class. `fisrPage` is probably the base page, so back should never close it.

I want Escape to work as a back key that closes the most recently opened panel. For that the class has to know the order in which panels were opened. I will keep a small list of pages that this class opens. `ButtonStart` and `ButtonOnline` will go through one helper that activates the page and moves it to the end of that list. Activation stays the same as today: `SetActive(true)` on the same object, and the analytics events in `ButtonOnline` are untouched. An unassigned page still throws from `SetActive`, exactly as it does now.

Panels can also be closed by their own close buttons, which never tell this class. A plain stack would go stale. So when back is pressed I walk the list from the end and drop each entry as I go. The first entry still active in the hierarchy is closed and the walk stops. I use `activeInHierarchy` rather than `activeSelf`, because a page whose parent was hidden is not visible to the player and should not use up a back press.

Registration and login need separate handling, because this class does not open them. I check them before the list. If they appear, it is most likely on top of the panel that led to them, and closing `vasRegPage` underneath a visible registration page would feel wrong. After the list, I fall back to `vasRegPage` and `levelUI` directly, in case something else turned them on. Whether `loginPage` is really an overlay, and not a page that is normally visible, still has to be checked in the scene. If it were always showing, back would close it instead of reaching the quit step. That needs to be confirmed before this ships.

With no panel left to close, back should not quit on the first press. The common pattern is "press again to exit". I record the time of the first press with `Time.unscaledTime`, so a paused time scale cannot stretch or freeze the window. A second press within `exitConfirmWindow` seconds quits through the existing `Quit()`. The window is a public float defaulting to 2 so it can be tuned in the inspector. The last-press time starts at negative infinity, so the very first press can never count as a second one. Any press that closes a panel resets it the same way. Backing out of the level panel and then pressing once more on the bare menu should show the hint, not quit.

The hint itself is an optional public GameObject. Some scenes will not assign one, so every use is guarded against null. `Start` hides it, in case it was left active in the scene. `Update` hides it again once the window has passed, because a "press again" message is a lie after the second press would no longer quit.

Moving from `GetKey` to `GetKeyDown` is required by the new logic, not just tidier. `GetKey` is true on every frame the key is held. Under the new rules a single long press would close one panel per frame, then arm the exit and quit a frame later, which is today's behaviour with extra steps. `GetKeyDown` fires once per press, and that is what back-navigation needs.

Once `GotoMain` runs, the menu is on its way out. It hides the Canvas and asks LoadingObject to load M_Map. A back press in that moment should neither close hidden panels nor quit halfway through loading. I set a flag at the top of `GotoMain`, after the debug log and before `GameObject.Find("Canvas")`, and the escape handler returns early when it is set. The existing comment about Find only seeing active objects stays true, because setting a bool does not change the Canvas.

The explicit `Quit()` button keeps quitting immediately. That is a deliberate choice by the player, not an accidental back press, so it needs no confirmation. I also want an on-screen back button to be able to share the panel-closing logic. I will expose a public handler that only closes the top panel and never starts the exit sequence. Panel close buttons can then be wired to it and keep the list honest.

Two examples make the difference concrete. With `levelUI` open after `ButtonOnline`, one Escape press today calls `Application.Quit()` in that same frame. With the new code, `levelUI` is in the list and active, so it is set inactive, the last-press time is reset, and the app keeps running on the bare menu. On the bare menu at an unscaled time of 10.0, a press today quits. Now the hint appears and the last-press time becomes 10.0. A second press at 11.5 gives 1.5 ≤ 2, so `Quit()` runs. A second press at 12.5 instead gives 2.5 > 2, so it counts as a new first press: the hint, which `Update` hid soon after 12.0, is shown again with a fresh window.

Existing callers are unaffected. The scene setup still builds the object with an `AudioSource`, and `Start` still starts the music coroutine, so the check that the menu's AudioSource is playing holds. The test helper that resets the static `appOpen` still works, because that field and the session counting are unchanged. `ClosePage2` and its five-press text keep their own counter and do not interact with the back handling.

A test should pin down several things. With `levelUI` opened via `ButtonOnline`, one back press leaves it inactive and does not quit. Opening `vasRegPage` and then `levelUI` and pressing back twice closes them in reverse order. A page closed by other means is skipped, and the next back press reaches the page beneath it. On the bare menu, a single press shows the hint when one is assigned and does not throw when none is. Two presses inside the window reach `Quit()`, and two presses further apart do not. After `GotoMain`, back does nothing at all.

The header comment has to change with this. It currently promises that Escape quits at any time, which will no longer be true. I will rewrite its last sentence to describe the back behaviour, the confirmation step and the loading case.

@@ -2,7 +2,9 @@
  * Runs the main menu. On start it counts one session per app run, caps the frame rate, starts
  * looping menu music after seven seconds, gives 450 coins on the first launch ever and initializes
  * analytics. Its button handlers open the registration or level panels, load the map scene or
- * quit, and Escape quits at any time.
+ * quit. Escape acts as back: it closes the most recently opened panel, and only with no panel
+ * open does it ask for a second press within a short window before quitting. Escape is ignored
+ * once the map scene has started loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 
     public static bool appOpen;
 
+    // Optional "press again to exit" message, shown after the first Escape on the bare menu.
+    public GameObject exitHint;
+    public float exitConfirmWindow = 2f;
+
+    float lastEscapeTime = float.NegativeInfinity;
+    bool leavingMenu;
+    List<GameObject> openPages = new List<GameObject>();
+
 
     void Start()
     {
@@ -50,6 +60,11 @@
 
         Application.targetFrameRate = 60;
         StartCoroutine(PlayMusic());
+
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
 
         // newUser is written together with the coins, so the 450-coin grant happens only while
         // that key has never been set.
@@ -75,12 +90,12 @@
 
     public void ButtonStart()
     {
-        vasRegPage.SetActive(true);
+        OpenPage(vasRegPage);
     }
 
     public void ButtonOnline()
     {
-        levelUI.SetActive(true);
+        OpenPage(levelUI);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Start:Step_02");
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Start:Step_03");
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Start:Step_04");
@@ -92,6 +107,9 @@
     public void GotoMain()
     {
         Debug.Log("mychar"+myBacktory.myChar);
+
+        // From here on the menu is being left, so Escape neither closes panels nor quits.
+        leavingMenu = true;
 
         // Find returns only active objects, so the Canvas must still be active here; it is hidden
         // before LoadingObject is told to load M_Map.
@@ -101,9 +119,16 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Quit();
+        // GetKeyDown, not GetKey: a held key must not close one panel per frame and then quit.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnEscape();
+        }
+
+        // The hint only means anything while a second press would still quit.
+        if (exitHint != null && exitHint.activeSelf && Time.unscaledTime - lastEscapeTime > exitConfirmWindow)
+        {
+            exitHint.SetActive(false);
         }
     }
 
@@ -124,4 +149,77 @@
         }
     }
 
+    // Lets an on-screen back button behave like Escape without ever quitting.
+    public void ButtonBack()
+    {
+        CloseTopPage();
+    }
+
+    void OpenPage(GameObject page)
+    {
+        page.SetActive(true);
+        openPages.Remove(page);
+        openPages.Add(page);
+    }
+
+    void OnEscape()
+    {
+        if (leavingMenu)
+        {
+            return;
+        }
+
+        if (CloseTopPage())
+        {
+            // Backing out of a panel never counts as the first half of the exit gesture.
+            lastEscapeTime = float.NegativeInfinity;
+            return;
+        }
+
+        if (Time.unscaledTime - lastEscapeTime <= exitConfirmWindow)
+        {
+            Quit();
+            return;
+        }
+
+        lastEscapeTime = Time.unscaledTime;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(true);
+        }
+    }
+
+    // Closes the topmost panel that is still showing. Registration and login are opened by other
+    // UI, most likely on top of the panels opened here, so they go first. Panels switched off by
+    // their own buttons are dropped from openPages on the way.
+    bool CloseTopPage()
+    {
+        if (ClosePageIfShown(registerPage) || ClosePageIfShown(loginPage))
+        {
+            return true;
+        }
+
+        for (int i = openPages.Count - 1; i >= 0; i--)
+        {
+            GameObject page = openPages[i];
+            openPages.RemoveAt(i);
+            if (ClosePageIfShown(page))
+            {
+                return true;
+            }
+        }
+
+        return ClosePageIfShown(vasRegPage) || ClosePageIfShown(levelUI);
+    }
+
+    bool ClosePageIfShown(GameObject page)
+    {
+        if (page == null || !page.activeInHierarchy)
+        {
+            return false;
+        }
+        page.SetActive(false);
+        return true;
+    }
+
 }
